Pasting the same interface controls twice drops the second copy exactly on top of the first, because every paste moves the stored position by the same 15 units. Duplicating the same source again does this too. The stacked copy looks as if nothing happened and is easily left behind in the layout.

Pasted and duplicated controls should step further along the same diagonal, 15 units at a time, until none lands where a control already sits. The whole group moves together, and children keep their place under copied parents. A clear spot still gives 15. After 40 steps, falling back to 15 is fine.

Both copy paths use a fixed displacement. Paste sets each top-level control to its stored Left and Top plus 15, and duplicate adds 15 to the serialized record before building the element. Neither asks what is already at the destination. The clipboard text does not change between two pastes, so the stored coordinates are the same each time and so is the result. Since Ctrl-style repeat pasting is wired to key V and duplicating to key D, hitting this takes no more than pressing the same key twice or reselecting a source.

Take a button stored at Left 100, Top 50 and an otherwise empty area. The first paste puts it at 115, 65. Under the present lines the second paste also gives 115, 65, so two buttons share one spot and only the upper one is noticeable. With the new behaviour the first paste still gives 115, 65. The second finds that position taken and uses an offset of 30, giving 130, 80, and a third gives 145, 95.

Duplicate has a variant that needs no repetition at all. If the selection holds one control at 0, 0 and another at 15, 15, the copy of the first lands precisely on the second source. The new search rejects 15 for that group, because one of its members would collide, and settles on 30, so the copies go to 30, 30 and 45, 45. The relative arrangement survives because one offset is chosen for the whole batch, not one per control.

I considered remembering the last pasted text and counting repeats. That needs state which goes stale as soon as a pasted control is undone, deleted or moved, and it does nothing for duplicate. Looking at the controls actually in the design answers the real question, whether the spot is taken, and one helper can serve both handlers. Once the earlier copy has been dragged away, the next paste goes back to 15 by itself.

The offset has to be settled before the bulk insertion starts. If it were worked out inside the loop, controls just added from the same batch would count as obstacles for their siblings and the group would be pulled apart. For paste I search over the prepared records only, so a record that yielded no element cannot push the others along. Controls whose parent is in the batch are left out of the search as well as the shift, using the same HasInternalParent test the loops already apply, since their stored coordinates are kept.

Positions are compared after rounding to whole units, so a tiny fractional difference normally does not hide an overlap. The comparison uses each control's own canvas coordinates, and GetAllDesignElements probably includes controls nested in panes. A nested control with matching local coordinates can therefore cost an extra step even though nothing visibly overlaps. I accept that: the copy lands 15 units further on, which is harmless, while guessing the final canvas of a control with an outside parent would be fragile.

The search needs an end. Without one, a long chain of copies would walk far from its source, and a coordinate so large that adding 15 no longer changes it would never find a free position. Forty steps allow an offset of up to 600 units. If all forty are blocked, the helper returns 15, which is what happens today, so the worst case is no worse than the present behaviour. The offset stays an int, so the arithmetic on Left and Top keeps the form it has now. The comment in the paste loop that promises a flat 15 also has to change, or it would be wrong from the second paste onwards.

A test should pin a first paste at 15, a second paste of the same text at 30, and the two-control duplicate at 30. It should also check that a child pasted with its parent keeps its stored Left and Top while the parent takes the larger offset, and that a diagonal with all forty positions occupied returns to 15. Moving the first copy away and pasting again should give 15, which shows that nothing is remembered between calls.

@@ -145,17 +145,20 @@
                 // These ids are the remapped ones, so they match the rewritten parent references
                 // checked below.
                 HashSet<string> pastedGroupIds = GetSerializedGroupIds(loaded);
+                // The offset is chosen before anything is inserted, so the batch does not collide
+                // with its own controls.
+                int offset = FindCopyOffset(prepared.Select(item => item.Serialized), pastedGroupIds);
                 ExecuteBulkInsertion(insertion =>
                 {
                     foreach ((SerializedElement serialized, UIElement element) in prepared)
                     {
-                        // Only top-level pasted controls are offset by 15 on both axes. A control
-                        // whose parent is also in the paste keeps its stored coordinates. For
-                        // example, a parent at Left 100 moves to 115, while its pasted child stays
-                        // at its own stored Left.
+                        // Only top-level pasted controls are offset, by the same amount on both
+                        // axes. A control whose parent is also in the paste keeps its stored
+                        // coordinates. For example, with an offset of 15 a parent at Left 100
+                        // moves to 115, while its pasted child stays at its own stored Left.
                         bool hasPastedParent = HasInternalParent(serialized, pastedGroupIds);
-                        Canvas.SetLeft(element, serialized.Left + (hasPastedParent ? 0 : 15));
-                        Canvas.SetTop(element, serialized.Top + (hasPastedParent ? 0 : 15));
+                        Canvas.SetLeft(element, serialized.Left + (hasPastedParent ? 0 : offset));
+                        Canvas.SetTop(element, serialized.Top + (hasPastedParent ? 0 : offset));
                         AddEditorElement(element, insertion);
                         pasted.Add(element);
                     }
@@ -221,6 +224,7 @@
             // becomes "button2" or the next free suffix.
             RemapSerializedGroupIds(serializedSources);
             HashSet<string> duplicatedGroupIds = GetSerializedGroupIds(serializedSources);
+            int offset = FindCopyOffset(serializedSources, duplicatedGroupIds);
             try
             {
                 // Unlike paste, element creation happens inside the bulk insertion, so a failure
@@ -235,8 +239,8 @@
                             // The serialized record itself is shifted here, so the
                             // Canvas.SetLeft/SetTop calls below just read the final values; copied
                             // children of copied parents are not shifted.
-                            serialized.Left += 15;
-                            serialized.Top += 15;
+                            serialized.Left += offset;
+                            serialized.Top += offset;
                         }
 
                         UIElement element = CreateElementFromSerialized(serialized);
@@ -357,6 +361,37 @@
             }
 
             return groupIds.Contains(parent.Split(':', 2)[0]);
+        }
+
+        private const int CopyOffsetStep = 15;
+        private const int MaximumCopyOffsetSteps = 40;
+
+        /// <summary>
+        /// Returns the smallest multiple of CopyOffsetStep that puts no top-level record of the
+        /// batch where a control already sits. If every step up to the maximum is blocked, the
+        /// first step is used.
+        /// </summary>
+        private int FindCopyOffset(IEnumerable<SerializedElement> items, ISet<string> groupIds)
+        {
+            // Positions are compared in whole units, relative to each control's own canvas.
+            static (double, double) ToCell(double left, double top) => (Math.Round(left), Math.Round(top));
+
+            HashSet<(double, double)> occupied = GetAllDesignElements()
+                .Select(element => ToCell(
+                    GetCanvasPosition(element, Canvas.LeftProperty),
+                    GetCanvasPosition(element, Canvas.TopProperty)))
+                .ToHashSet();
+            SerializedElement[] shifted = items.Where(item => !HasInternalParent(item, groupIds)).ToArray();
+            for (int step = 1; step <= MaximumCopyOffsetSteps; step++)
+            {
+                int offset = step * CopyOffsetStep;
+                if (!shifted.Any(item => occupied.Contains(ToCell(item.Left + offset, item.Top + offset))))
+                {
+                    return offset;
+                }
+            }
+
+            return CopyOffsetStep;
         }
 
         /// <summary>
